The ambush can start more than once while it is already running. Each time a layer-8 collider enters the trigger at exactly the configured velocity, another chase is launched on the same capsule, even if a chase or knockback is still going. The chases then stack: the capsule moves faster, is pushed back further, the hit sound plays more than once and the enemy can be counted twice in the global score. A late entry can also have its chase cut short when the earlier sequence resets. Each ambush should run to the end once, and entries that arrive meanwhile should be ignored.

Today the exact-velocity branch of OnTriggerEnter checks only that foxRunner.speed matches velocity. Then it moves pJTemp, sets capsuleChoque.attack to true and calls StartCoroutine(StartMoving()). Nothing records that a sequence is already running, so every qualifying entry starts its own StartMoving coroutine, and all of them drive the same enemy transform.

Take two layer-8 colliders entering in the same frame while the runner is at exactly the configured speed. Two coroutines chase at velocity_malo 10 each, so the capsule closes in at up to 20 units a second instead of 10. When the chase ends, both run the knockback: 30 units a second forward instead of 15, or with the shield 150 backward instead of 75, and escudoHitSound.Play is called twice. If placaje is off, both add one to globalScoreUNL.malos, so the count goes up by 2, and both call resetState. With the new lines the second entry returns at once. One coroutine runs at the documented speeds and malos rises by 1.

The second case is an entry that arrives during the knockback. By then the first sequence's chase loop has ended because capsuleChoque.attack was cleared. The new entry sets it true again and starts a second chase, while the first coroutine keeps pushing the capsule along enemy.forward. When the first knockback's 1.5 real seconds run out and placaje is off, resetState snaps the capsule back and clears capsuleChoque.attack, which ends the second chase early. The enemy ends up in an inconsistent state.

capsuleChoque.attack cannot serve as the guard. It is false for the whole knockback, which is exactly when the second case slips in, and CapsuleEnemyUNL3 probably clears it on contact, so it does not mean "a sequence is running". The unused private attack field is tempting, but its name reads too much like the shared flag. So I add a private attackInProgress field whose only job is to mark the span from the accepted entry to the end of StartMoving. OnTriggerEnter checks it right after the velocity test and sets it before touching pJTemp or capsuleChoque.attack. That way a rejected entry changes nothing, not even pJTemp's position.

The flag is cleared at the very end of StartMoving, after the placaje check, and not inside resetState. resetState only runs when placaje is off. Clearing there would lock the trigger for good after a sequence that ended in placaje. resetState is also public, so an outside call during the chase would free the trigger while the knockback still runs. Clearing after the if block covers both outcomes: with placaje the capsule stays where the knockback left it, as it does today, and the next entry can start a new ambush from there. I also considered stopping the old coroutine and restarting, but that would abort a knockback halfway, skip the score and the reset, and leave the capsule stranded. Ignoring the newcomer keeps one complete ambush per sequence.

The fast or invisible branch is not touched. An entry at speed 32 or more still hides the capsule for 1.5 seconds even while an ambush runs, just as before. If capsuleChoque.attack is never cleared, the chase loop never ends and the flag stays set, but that ambush already runs forever today, so no new case appears. StartMoving called directly, outside OnTriggerEnter, still runs unguarded and clears the flag at its end. That matches its current public behaviour, and nothing I know of calls it that way. playHit is independent of all this, so existing callers of it see no difference.

The comments have to match. The header says a matching entry "instead starts StartMoving". I add that only one such sequence runs at a time and that later entries are ignored until it finishes. The end of StartMoving, after the placaje check, gets a comment saying the trigger is freed either way. The new field carries its own short comment on what it spans.

A test should enter the trigger twice at the configured velocity, let the sequence finish with placaje off, and check that malos rose by exactly 1. It should also check that the capsule moved no faster than 10 units a second during the chase. A second case should fire an entry during the knockback and confirm no new chase starts, and that a later entry, once StartMoving has returned, is accepted again, including after a run that ended in placaje.

@@ -3,7 +3,9 @@
  * capsule, its slow-motion child, the animated model and the runner, and records the capsule's
  * start pose. On entry, a runner at speed 32 or more, or with the invisible boost, makes the
  * capsule vanish for 1.5 seconds. A runner at exactly the configured velocity instead starts
- * StartMoving, which chases, knocks back and then calls resetState to restore that pose.
+ * StartMoving, which chases, knocks back and then calls resetState to restore that pose. Only one
+ * such sequence runs at a time: entries that arrive while a chase or knockback is under way are
+ * ignored until StartMoving has finished.
  * capsuleChoque.attack is the shared flag: it is set here to begin the chase, and the chase runs
  * until it is cleared.
  */
@@ -34,6 +36,9 @@
     private AudioSource escudoHitSound;
     private Vector3 originalPos;
     private Quaternion originalRot;
+    // True from the entry that starts StartMoving until its knockback has finished, so a second
+    // entry cannot start another chase on the same capsule.
+    private bool attackInProgress;
     private bool isGlobalMode;
     private scoreGlobalUNL globalScoreUNL;
     
@@ -84,6 +89,13 @@
 				{
 					yield break;
 				}
+				// A chase or knockback for this capsule is already running; a second one would move
+				// the capsule twice per frame and count the enemy twice.
+				if (attackInProgress)
+				{
+					yield break;
+				}
+				attackInProgress = true;
 				pJTemp.transform.parent = transform;
 				pJTemp.transform.position = other.transform.position;
 				capsuleChoque.attack = true;
@@ -142,6 +154,8 @@
 			}
 			resetState();
 		}
+		// The sequence is over either way, so the next matching entry may start a new attack.
+		attackInProgress = false;
 	}
 
 	public IEnumerator playHit()
